Stepping through game modes with the lobby arrows only wraps once at the ends. After that, the search for a developed mode walks off the end of the mode range. It then tries out-of-range and byte-wrapped mode values, and it can loop without end if no developed mode turns up. The same stepping logic is also copied between the plain mode button and the press-down handler, and the arrow scaling is repeated in both press and release. The arrows should cycle strictly within the five mode slots, wrapping on every step. They should stop cleanly after one full cycle, and both entry points should share one behaviour.

Today, Btn_ChangeMode and Btn_Down each read GameManager.GameMode as a byte and add _sel. They wrap once: an index of 5 or more becomes 0 and a negative one becomes 4. They cast that to G_GameMode and then enter a while loop that keeps adding _sel for as long as GameSetting.IsDevelopedThisMode says no. The wrap only applies to that first step. Inside the loop nothing keeps modeIndex between 0 and 4.

Take an example. The current mode is index 3, the arrow is +1, and mode 4 is not developed. The first step gives 4, which fails, so the loop moves to 5 and casts (G_GameMode)(byte)5. That is probably MODE_COUNT or nothing at all. If that is also reported as undeveloped, it keeps going to 6, 7 and up to 255. Only then does the byte cast roll 256 back to 0. Going the other way, current index 1 with -1 gives 0. If 0 is not developed, the next try is -1, which the byte cast turns into 255, and the search counts downward through nonsense values. Whether it ever lands on a real mode depends on how IsDevelopedThisMode treats values it was never meant to see. If it says no to everything, the loop never ends and the lobby freezes.

The second weakness is structural. The whole stepping block, from the byte read through the lobby background refresh, appears twice word for word. Btn_Down is Btn_ChangeMode plus a click sound and the arrow shrink. Any fix to one copy has to be mirrored by hand in the other. The arrow scaling is also written out twice, once in Btn_Down at 0.9 and once in Btn_Up at full scale. Both times it uses the same mapping of _sel 1 to Tr_ModeSelectButtons[1] and _sel -1 to Tr_ModeSelectButtons[0].

I want one stepping routine that both buttons call. It should wrap on every step, not just the first, so only indices 0 to 4 are ever handed to IsDevelopedThisMode. It should try at most five candidates, one full cycle, and then give up. The literal 5 and 4 become a single private constant for the slot count. I deliberately do not use G_GameMode.MODE_COUNT for that count. The present code hard-codes 5, and I do not want to risk a behaviour change if the enum holds more values than the arrows are meant to cycle through.

For the wrap itself I keep the same shape as today, not a modulo. An index at or above the count becomes 0, and a negative one becomes count minus 1. For the ±1 steps the arrows send, that matches the current first step exactly. The only difference is that it now applies inside the loop too. A modulo would behave differently from today's first step if GameManager.GameMode ever held an out-of-range value such as MODE_COUNT. Keeping the clamp-to-end rule means such a start still lands on 0 or 4 as it does now.

Applying a found mode also becomes one small routine. It sets MODE, writes GameManager.GameMode, refreshes Txt_NowMod through DefString.ToString(MODE, true) and calls ChageGameMode_ApplyLobbyBG, in that same order. The stepping routine returns whether it applied a mode. If a full cycle finds nothing developed, it changes nothing: MODE, the game mode, the label and the background all stay as they were. That replaces what is today a possible endless loop. Since the cycle comes back around to the starting index on the fifth try, the case where the current mode is the only developed one still works. The arrows simply reapply the current mode, which is harmless.

With the new lines, the first example runs like this. Current 3, +1, mode 4 undeveloped: tries 4, fails, wraps to 0, and applies 0 if it is developed, otherwise 1, then 2, then 3. Current 1, -1, mode 0 undeveloped: tries 0, fails, wraps to 4, and continues downward from there. No value outside 0 to 4 ever reaches the enum cast.

Btn_Down keeps its order. It plays the "click" sound first, then steps the mode, then shrinks the pressed arrow. Btn_Up only restores the scale. The shared scale helper takes _sel and a scale factor. It maps 1 to button index 1 and -1 to button index 0, and does nothing for any other value, as both current handlers do. Unit.Vector3_One times 1f is the same vector Btn_Up assigns today, so the released state is unchanged.

Btn_ChangeMode still plays no sound. Only the press-down path plays one today, and the tests drive Btn_ChangeMode directly, so adding a sound there would be an unrequested change. Its public signature stays the same. So do those of Btn_Down and Btn_Up, which are probably wired to UI events in the scene. The test runner presses "UI_GameStartMenu.Btn_ChangeMode 1" by name, so the name and the int parameter must not move.

The comments have to follow the code. The file header should say that the arrows wrap at either end on every step and leave the mode alone when no developed mode exists. The doc comment on Btn_ChangeMode currently says only the first step wraps. The inline remark says later steps go "without that wrap". Both become false, so they are rewritten. The comment about which arrow index is which moves onto the Tr_ModeSelectButtons field and the scale helper, where the mapping now lives.

Btn_SelectMode, InitFirst and the MODE field's MODE_COUNT sentinel are untouched. Select still checks GameSetting.IsUnlock(MODE) on whatever the last step applied. The private helpers add no names other files could rely on, and the public surface the host scene and UI_Manager use is unchanged.

A test should pin down the end-to-end cycling. Pressing +1 from the last developed mode must land on the lowest developed index, and -1 from the first must land on the highest. With a configuration where a middle mode is undeveloped, one press must skip it in either direction. Pressing the arrow five times in one direction should return to the starting mode when every slot is developed. A case where only the current mode is developed should leave GameManager.GameMode unchanged after a press rather than hanging. Btn_Down and Btn_ChangeMode should also yield the same mode for the same start and direction.

@@ -1,8 +1,9 @@
 /*
  * Lobby menu for picking the game mode. Start waits for loading, then initializes the mode panel
  * and shows the mode read from GameManager. The arrow buttons step GameManager.GameMode through
- * indices 0 to 4, skip modes GameSetting reports as not developed, and refresh the label and lobby
- * background; Btn_Down also shrinks the pressed arrow and Btn_Up restores it. Btn_SelectMode opens
+ * indices 0 to 4, wrapping at either end on every step, skip modes GameSetting reports as not
+ * developed, and refresh the label and lobby background; if one full cycle finds no developed mode
+ * the mode is left as it is. Btn_Down also shrinks the pressed arrow and Btn_Up restores it. Btn_SelectMode opens
  * the mode panel only for unlocked modes.
  */
 using System.Collections.Generic;
@@ -14,12 +15,20 @@
 {
     public ModePanel MainModePanel;
     public Text Txt_NowMod;
+    /// <summary>
+    /// Index 0 is the -1 arrow and index 1 the +1 arrow.
+    /// </summary>
     public Transform[] Tr_ModeSelectButtons;
 
     /// <summary>
     /// Holds MODE_COUNT until InitFirst copies the current mode.
     /// </summary>
     public G_GameMode MODE = G_GameMode.MODE_COUNT;
+
+    /// <summary>
+    /// Number of mode slots the arrows cycle through, indices 0 to ModeSlotCount - 1.
+    /// </summary>
+    const int ModeSlotCount = 5;
 
     void Start()
     {
@@ -35,30 +44,51 @@
     }
 
     /// <summary>
-    /// Steps the mode by _sel, 1 or -1 from the arrows, wrapping the first step at the ends: index
+    /// Steps the mode by _sel, 1 or -1 from the arrows, wrapping at the ends on every step: index
     /// 4 plus 1 becomes 0, and 0 minus 1 becomes 4.
     /// </summary>
     public void Btn_ChangeMode(int _sel)
     {
+        StepMode(_sel);
+    }
+
+    /// <summary>
+    /// Moves GameManager.GameMode by _sel until a developed mode is found, wrapping on every step
+    /// so only indices 0 to ModeSlotCount - 1 are tried. Gives up after one full cycle and leaves
+    /// the mode, label and background as they are. Returns true when a mode was applied.
+    /// </summary>
+    bool StepMode(int _sel)
+    {
         int modeIndex = (byte)GameManager.GameMode;
-        modeIndex += _sel;
-        if (modeIndex >= 5)
+        for (int i = 0; i < ModeSlotCount; i++)
         {
-            modeIndex = 0;
+            modeIndex = WrapModeIndex(modeIndex + _sel);
+            G_GameMode candidate = (G_GameMode)(byte)modeIndex;
+            if (GameSetting.IsDevelopedThisMode(candidate))
+            {
+                ApplyMode(candidate);
+                return true;
+            }
         }
-        else if (modeIndex < 0)
+        return false;
+    }
+
+    static int WrapModeIndex(int _index)
+    {
+        if (_index >= ModeSlotCount)
         {
-            modeIndex = 4;
+            return 0;
         }
-        MODE = (G_GameMode)(byte)modeIndex;
+        else if (_index < 0)
+        {
+            return ModeSlotCount - 1;
+        }
+        return _index;
+    }
 
-        // Further steps in the same direction are taken without that wrap until a developed mode
-        // is found.
-        while (!GameSetting.IsDevelopedThisMode(MODE))
-        {
-            modeIndex += _sel;
-            MODE = (G_GameMode)(byte)modeIndex;
-        }
+    void ApplyMode(G_GameMode _mode)
+    {
+        MODE = _mode;
         GameManager.GameMode = MODE;
         Txt_NowMod.text = DefString.ToString(MODE, true);
         UI_Manager.Instance.MainLobby_Object.ChageGameMode_ApplyLobbyBG();
@@ -89,47 +119,35 @@
     public void Btn_Down(int _sel)
     {
         SFX.Play_SFX_UI("click");
-        int modeIndex = (byte)GameManager.GameMode;
-        modeIndex += _sel;
-        if (modeIndex >= 5)
-        {
-            modeIndex = 0;
-        }
-        else if (modeIndex < 0)
-        {
-            modeIndex = 4;
-        }
-        MODE = (G_GameMode)(byte)modeIndex;
+        StepMode(_sel);
 
-        while (!GameSetting.IsDevelopedThisMode(MODE))
-        {
-            modeIndex += _sel;
-            MODE = (G_GameMode)(byte)modeIndex;
-        }
-        GameManager.GameMode = MODE;
-        Txt_NowMod.text = DefString.ToString(MODE, true);
-        UI_Manager.Instance.MainLobby_Object.ChageGameMode_ApplyLobbyBG();
-
-        // Index 1 is the +1 arrow and index 0 the -1 arrow; a pressed arrow drops to 90% scale.
-        if (_sel == 1)
-        {
-            Tr_ModeSelectButtons[1].localScale = Unit.Vector3_One * 0.9f;
-        }
-        else if (_sel == -1)
-        {
-            Tr_ModeSelectButtons[0].localScale = Unit.Vector3_One * 0.9f;
-        }
+        // A pressed arrow drops to 90% scale.
+        SetArrowScale(_sel, 0.9f);
     }
 
     public void Btn_Up(int _sel)
     {
+        SetArrowScale(_sel, 1f);
+    }
+
+    /// <summary>
+    /// Index 1 is the +1 arrow and index 0 the -1 arrow; any other _sel touches no arrow.
+    /// </summary>
+    void SetArrowScale(int _sel, float _scale)
+    {
+        int buttonIndex;
         if (_sel == 1)
         {
-            Tr_ModeSelectButtons[1].localScale = Unit.Vector3_One;
+            buttonIndex = 1;
         }
         else if (_sel == -1)
         {
-            Tr_ModeSelectButtons[0].localScale = Unit.Vector3_One;
+            buttonIndex = 0;
         }
+        else
+        {
+            return;
+        }
+        Tr_ModeSelectButtons[buttonIndex].localScale = Unit.Vector3_One * _scale;
     }
 }
